The probe tube placement dialogs have a play and a stop noise command for each ear, but nothing in the shared keys says which stop command belongs to which play command, or which graphic goes with either. Code that wants to swap a button between play and stop has to work that out itself, and mixing up left and right still compiles. Given one of the four noise command ids, it should be possible to ask for the opposite command on the same side and for the matching graphic. An id that is not a noise command should be rejected clearly. Existing ids and keys must stay as they are.

The four noise command ids are independent strings today. PlayNoiseLeft, PlayNoiseRight, StopNoiseLeft and StopNoiseRight each take their value from nameof, so the value of PlayNoiseLeft is simply "PlayNoiseLeft". The relation between them exists only in the wording of the names. A reader can tell that StopNoiseLeft ends what PlayNoiseLeft starts, but code cannot ask for it.

The graphics have the same gap. Play and Stop hold "Graphic.Common.Play" and "Graphic.Common.Stop", and nothing ties them to the noise commands. The header comment promises that a misspelt key fails to compile, and that holds for a misspelling. It does not help with a wrong pairing: giving a left play button the right stop command, or a stop command the play graphic, uses only valid constants, so the compiler accepts it. The placement view model uses all four ids directly when it sets up its commands, so any pairing it needs probably lives there too.

I want two questions answered next to the constants: what is the opposite of this command, and which graphic does it take. I put them in a small static class, NoiseCommandLookup, with GetCounterpart and GetGraphicKey. Both take a command id string, because that is the form in which the dialogs already hold these commands, and both return one of the existing constants rather than a new string.

One alternative is to derive the answer from the text, for instance by replacing "Play" with "Stop" at the start of the id. That is shorter, and it works only while the naming happens to hold. Since nameof makes each id follow its member name, a rename would quietly break the text surgery. With a switch whose cases refer to the constants, a rename through the tooling carries the cases along, and a case left behind fails to compile. Another alternative is a set of extra constants naming each pair, but a caller holding an id at run time would still need its own branching to choose between them.

The ids are compile-time constants, so they can stand directly as case labels. GetCounterpart needs four separate cases, because each id has a different answer. GetGraphicKey needs only two outcomes, so the two play ids share one and the two stop ids share the other; the side does not matter for the graphic.

Take "PlayNoiseLeft" as an example. At present the constants offer no answer for it beyond the id itself. With the lookups, GetCounterpart gives "StopNoiseLeft" and GetGraphicKey gives "Graphic.Common.Play". For "StopNoiseRight" the answers are "PlayNoiseRight" and "Graphic.Common.Stop". Asking for the counterpart twice leads back to the starting id, which is the property a toggling button relies on.

An id outside the four needs a decision. Returning null would let something like "Close" travel on into a button and surface later as an absent command or picture, far from the mistake. I prefer an ArgumentException that quotes the id and names the parameter, raised by the lookup itself. A null id takes the same path, since a switch on a null string lands in default, and the message then shows empty quotes. Matching is exact and case-sensitive, as string cases always are, so "playnoiseleft" is rejected too. Both methods share one private helper for the exception, which keeps the wording identical.

I leave the label keys out of this. There is a PlayNoiseLabelKey and a PlayNoiseRightLabelKey, but no constant for a stop text, so a label lookup would have to guess what a stop button should say. That is a question about the dialog's wording and its resources, and inventing a key that the resources may not contain would be worse than offering no lookup. The counterpart and the graphic follow fully from what is already defined.

The header comment has to change with this. It says that the file holds only compile-time string constants and that the noise ids sit in the last two classes; neither fits once a class with methods stands between them. I reword it to name the class with the ids, the lookup, and the class with the opening command at the end. I also need System for ArgumentException. Inside R the nested String class still wins over the one from System, because a nested type is found before a using directive is considered. Short comments beside the graphic pair and the stop ids point to the lookup, so that whoever adds a noise command knows that its cases belong there as well.

The existing constants keep their names and values, so code that refers to them compiles and behaves as before; the exception can only reach code that starts calling the lookups. A test should pin the counterpart of all four ids, including that the side never changes, and check that applying it twice returns the input. It should also pin the graphic for each id, and that "Close" and null raise ArgumentException from both methods. Whether the view model should adopt the lookups for its own buttons is a separate step, and its present pairing still has to be checked then.

@@ -1,9 +1,13 @@
 /*
- * Holds only compile-time string constants, internal to the assembly, for the probe tube placement
+ * Holds the compile-time string constants, internal to the assembly, for the probe tube placement
  * dialogs. Resource and graphic keys sit under R, dialog command names under Constants, and the
- * noise play/stop command ids with their label keys in the last two classes. Callers reference
- * nested class paths, so a misspelt key fails to compile instead of failing to look up.
+ * noise play/stop command ids with their label keys in VerifitAssistedProbeTubePlacementConstants.
+ * NoiseCommandLookup pairs those ids with each other and with their graphics, and the command that
+ * opens the communicating entertainment comes last. Callers reference nested class paths, so a
+ * misspelt key fails to compile instead of failing to look up.
  */
+using System;
+
 namespace Galmeria.Phoenix.GenieViews.VerifitAssistedProbeTubePlacement
 {
     // The resource keys, command ids and label keys the probe tube placement dialogs read: each resource key is its class
@@ -47,6 +51,7 @@
         {
             internal static class Common
             {
+                // NoiseCommandLookup.GetGraphicKey picks one of these two for a noise command id
                 internal const string Play = "Graphic.Common.Play";
                 internal const string Stop = "Graphic.Common.Stop";
             }
@@ -75,10 +80,62 @@
         /// </summary>
         internal const string PlayNoiseLeft = nameof(PlayNoiseLeft);
         internal const string PlayNoiseRight = nameof(PlayNoiseRight);
+        // each stop command ends the noise of the play command on the same side; NoiseCommandLookup
+        // holds these pairs, so a new noise command needs its cases there as well
         internal const string StopNoiseLeft = nameof(StopNoiseLeft);
         internal const string StopNoiseRight = nameof(StopNoiseRight);
         internal const string PlayNoiseLabelKey = "String.VerifitAssistedProbeTubePlacement.PlayNoise.Label";
         internal const string PlayNoiseRightLabelKey = "String.VerifitAssistedProbeTubePlacement.PlayNoiseRight.Label";
+    }
+
+    /// <summary>
+    /// Answers what belongs to a noise command id. An id that is none of the four noise commands
+    /// throws, so a mistake shows at the lookup instead of as a missing command or graphic.
+    /// </summary>
+    internal static class NoiseCommandLookup
+    {
+        /// <summary>
+        /// The opposite command on the same side: stop for a play command, play for a stop command.
+        /// </summary>
+        internal static string GetCounterpart(string commandId)
+        {
+            switch (commandId)
+            {
+                case VerifitAssistedProbeTubePlacementConstants.PlayNoiseLeft:
+                    return VerifitAssistedProbeTubePlacementConstants.StopNoiseLeft;
+                case VerifitAssistedProbeTubePlacementConstants.PlayNoiseRight:
+                    return VerifitAssistedProbeTubePlacementConstants.StopNoiseRight;
+                case VerifitAssistedProbeTubePlacementConstants.StopNoiseLeft:
+                    return VerifitAssistedProbeTubePlacementConstants.PlayNoiseLeft;
+                case VerifitAssistedProbeTubePlacementConstants.StopNoiseRight:
+                    return VerifitAssistedProbeTubePlacementConstants.PlayNoiseRight;
+                default:
+                    throw NotANoiseCommand(commandId);
+            }
+        }
+
+        /// <summary>
+        /// The graphic key for the command's button; it does not depend on the side.
+        /// </summary>
+        internal static string GetGraphicKey(string commandId)
+        {
+            switch (commandId)
+            {
+                case VerifitAssistedProbeTubePlacementConstants.PlayNoiseLeft:
+                case VerifitAssistedProbeTubePlacementConstants.PlayNoiseRight:
+                    return R.Graphic.Common.Play;
+                case VerifitAssistedProbeTubePlacementConstants.StopNoiseLeft:
+                case VerifitAssistedProbeTubePlacementConstants.StopNoiseRight:
+                    return R.Graphic.Common.Stop;
+                default:
+                    throw NotANoiseCommand(commandId);
+            }
+        }
+
+        private static ArgumentException NotANoiseCommand(string commandId)
+        {
+            return new ArgumentException($"'{commandId}' is not a noise command id.", nameof(commandId));
+        }
     }
 
     /// <summary>
